ValidateEmso, ValidateDS and ValidateMS each carry their own copy of the weighted modulo 11 sum, and each first runs the text through a number parser inside a catch-all. A value of the right length with a stray letter therefore raises and swallows an exception just to return false, although a digit check follows anyway. Malformed numbers should be rejected without an internal exception, and the weighting should be defined once, so that the three checks cannot drift apart. Every input must give the same result as today, including the different treatment of remainders 0 and 1.

All three methods follow the same course. They check the length, parse the whole text inside a try block, scan the characters for anything outside '0' to '9', build a weighted sum of every digit but the last, and derive a check digit from that sum modulo 11. Apart from the parser type and the extra null and Trim checks in ValidateDS, only the length, the weights and the treatment of two special remainders differ, yet the whole course is written out three times.

The parse step contributes nothing to the answer. The result of long.Parse in ValidateEmso is discarded, and the value that Int32.Parse stores in w in the other two methods is overwritten with 0 before the sum starts. Its only effect is to return false when parsing throws, and the character scan right after it already returns false for any such text.

I want to be sure that the scan alone is enough. A string of 13 characters from '0' to '9' always fits in a long, and 8 or 7 such characters always fit in an int, so neither parser can fail on text that the scan accepts. In the other direction, the parsers are more lenient than the scan: they accept a leading sign or surrounding whitespace, which the scan rejects. Dropping the parse therefore changes no result.

The same argument covers the Trim comparison in ValidateDS. It exists because Int32.Parse would accept surrounding whitespace, as its comment says. With no parser left, that reason is gone, and a space is simply a character below '0' that the scan refuses. Keeping the comparison would leave a comment about a call that no longer exists, so both should go together.

The cost of the present form falls on bad input. The form code passes trimmed text box content to ValidateMS, so a mistyped letter in a seven-character number is an ordinary case there. Today it throws and catches a FormatException, which is slow compared with a character scan and interrupts anyone debugging with first-chance exceptions enabled. The bare catch would also hide any unrelated failure inside the block.

For the sum I look for one weighting rule that covers all three cases. ValidateEmso uses 7-i for the first six digits and 13-i for the next six, which is the sequence 7 down to 2 applied twice. ValidateDS uses 8 down to 2 over seven digits, and ValidateMS uses 7 down to 2 over six. In each case the weights start at a top value, fall to 2 and start again if digits remain, so the expression topWeight - i % (topWeight - 1) describes them all. A private WeightedRemainder taking the number and the top weight is enough.

I considered passing an explicit weight array, or a start index, an end index and a first weight for each run. The array would spell out sequences that one number already determines, and the index version would still need two calls for ValidateEmso. I also considered moving the last-digit comparison into the helper, but then it would need a flag for the special remainders. Those rules are what really distinguishes the methods, so I prefer to leave them readable in each public method.

The special remainders deserve care because they are opposite. In ValidateEmso, remainder 0 makes w equal to 11, which becomes check digit 0, while remainder 1 makes w equal to 10, which cannot equal a single character. In ValidateDS and ValidateMS, remainder 1 becomes check digit 0 and remainder 0 is always invalid. The helper returns the bare remainder and each method still subtracts it from 11, so these branches receive exactly the values that they receive now.

Take "12345679" in ValidateDS. The present loop adds 8, 14, 18, 20, 20, 18 and 14, which gives 112; the remainder modulo 11 is 2, w becomes 9, and the last digit matches, so the result is true. With the helper and a top weight of 8, the index runs from 0 to 6 and i % 7 equals i, so the weights, the sum of 112 and the result are the same. For "1234567X" the present code throws inside Int32.Parse, catches the exception and returns false; the new code reaches 'X' in the scan and returns false with no exception.

For the repeated weights, "0000000000019" in ValidateEmso is a good probe. The only nonzero digit before the last is at index 11, where the present weight is 13 - 11, which is 2. The new expression gives 7 - 11 % 6, which is also 2, so both versions get remainder 2, check digit 9 and true. The existing comment uses this example, and I want to keep it, reworded because it currently explains what DivRem leaves in w. The variable r, which receives the quotient and is never used, disappears from all three methods as well.

Null handling stays as it is. ValidateDS returns false for null before anything else, while ValidateEmso and ValidateMS read Length first and so throw for null, as they do today. Inside the helper, number[i] - '0' is only meaningful for plain digits, so its summary should state that requirement, and every call has to come after the scan. The sums are far too small to overflow an int, and the top weights in use are 7 and 8, so the inner modulus is never zero.

Tests should pin down results rather than structure. Besides the examples above, "0000060" in ValidateMS has a sum of 12 and remainder 1, so it must pass with check digit 0, while "1234560" has a sum of 77 and remainder 0, so it must fail. For ValidateEmso, thirteen zeros must pass, and "000000000006" followed by any digit must fail because its remainder is 1. A minus sign followed by twelve digits, and an eight-character value with a leading or trailing space in ValidateDS, should both be false.

@@ -18,34 +18,12 @@
 		public static bool ValidateEmso(string emso)
 		{
 			if (emso.Length != 13) return false;
-			try
-			{
-				// long.Parse accepts a leading sign, so "-" plus twelve digits passes here and
-				// is then rejected by the digit check below.
-				long.Parse(emso);
-			}
-			catch
-			{
-				return false;
-			}
 
 			foreach (char c in emso) if (c < '0' || c > '9') return false;
-			int w = 0;
-			for (int i=0; i < 6; i++)
-			{
-				w = w + Int32.Parse(emso.Substring(i, 1)) * (7-i);
-			}
-
-			for (int i=6; i < 12; i++)
-			{
-				w = w + Int32.Parse(emso.Substring(i, 1)) * (13-i);
-			}
-
-			// DivRem leaves the remainder in w; for example, eleven zeros then 1 weighs 1×2, which
-			// gives remainder 2 and check digit 9, so 0000000000019 passes, while remainder 1
-			// gives 10, which never matches a single digit.
-			int r = Math.DivRem(w, 11, out w);
-			w = 11 - w;
+			// Weights 7 down to 2 run twice over the first twelve digits. For example, eleven zeros
+			// then 1 weighs 1×2, which gives remainder 2 and check digit 9, so 0000000000019
+			// passes, while remainder 1 gives 10, which never matches a single digit.
+			int w = 11 - WeightedRemainder(emso, 7);
 			if (w == 11) w = 0;
 			bool valid = (w.ToString() == emso.Substring(12, 1));
 			return valid;
@@ -55,28 +33,9 @@
 		{
 			if (ds == null) return false;
 			if (ds.Length != 8) return false;
-			// Rejects surrounding whitespace, which Int32.Parse would accept.
-			if (ds.Trim() != ds) return false;
-
-			int w = 0;
-			try
-			{
-				w = Int32.Parse(ds);
-			}
-			catch
-			{
-				return false;
-			}
 
 			foreach (char c in ds) if (c < '0' || c > '9') return false;
-			w = 0;
-			for (int i=0; i < 7; i++)
-			{
-				w += Int32.Parse(ds.Substring(i, 1)) * (8-i);
-			}
-
-			int r = Math.DivRem(w, 11, out w);
-			w = 11 - w;
+			int w = 11 - WeightedRemainder(ds, 8);
 			// Unlike ValidateEmso, remainder 1 maps to check digit 0 and remainder 0 is always
 			// invalid.
 			if (w == 10) w = 0;
@@ -90,29 +49,28 @@
 			// Follows the same rules as ValidateDS over seven characters with weights 7 down to 2;
 			// ms must not be null.
 			if (ms.Length != 7) return false;
-			int w = 0;
-			try
-			{
-				w = Int32.Parse(ms);
-			}
-			catch
-			{
-				return false;
-			}
 
 			foreach (char c in ms) if (c < '0' || c > '9') return false;
-			w = 0;
-			for (int i=0; i < 6; i++)
-			{
-				w += Int32.Parse(ms.Substring(i, 1)) * (7-i);
-			}
-
-			int r = Math.DivRem(w, 11, out w);
-			w = 11 - w;
+			int w = 11 - WeightedRemainder(ms, 7);
 			if (w == 10) w = 0;
 			if (w == 11) return false;
 			bool valid = (w.ToString() == ms.Substring(6, 1));
 			return valid;
 		}
+
+		/// <summary>
+		/// Weighs every digit but the last and returns the sum modulo 11. The weights run from
+		/// topWeight down to 2 and then start again; number must hold only the digits 0 to 9.
+		/// </summary>
+		private static int WeightedRemainder(string number, int topWeight)
+		{
+			int w = 0;
+			for (int i=0; i < number.Length - 1; i++)
+			{
+				w += (number[i] - '0') * (topWeight - i % (topWeight - 1));
+			}
+
+			return w % 11;
+		}
 	}
 }
